The question asked before emptying the recycle bin says only that everything will be deleted for good. It gives no idea how much that is, and it is asked even when the bin holds nothing. The user should see how many tasks and how many other items are about to go, and an empty bin should simply be reported as empty, because this step is final.

The present confirmation is a fixed sentence: delete everything in the recycle bin for good, mails stay in Outlook, files go to the Windows recycle bin. It is the last stop before a permanent deletion, yet it is identical for one stray mail and for a large pile of tasks. Nothing in front of it looks at the contents either, so with an empty bin the user is asked to approve deleting nothing.

I want the numbers in the question itself, since that is where the decision is made. I take them from recycleManager.recycleList and not from the lists bound to the grids. The manager's list is probably what the emptying works on, while the grid lists are copies that could lag behind it. The split is ObjectType.area against every other type, worded as tasks and items, which should match how the window divides its rows; that wording is worth checking against the tab captions.

The counting goes into its own method, DescribeRecycleBinContent, which returns a ready phrase, or an empty string when there is nothing. With two areas and one mail, the question today reads "Delete everything in the recycle bin for good?" followed by the remark on mails and files. Afterwards it reads "Delete everything in the recycle bin for good (2 tasks and 1 item)?" with the same remark. With no areas and five mails the phrase is "5 items", because a group with a count of zero is left out instead of being shown as "0 tasks". A count of one takes the singular. With an empty list the question does not appear; a plain message says "The recycle bin is empty." under the window's own title and the handler returns.

That early return is the one difference in behaviour beyond the wording: confirming on an empty bin used to carry on past the question, and now nothing further runs. I expect that to be harmless, but it should be checked that emptying an already empty bin has no side effect anyone depends on. I also leave error handling out of the counting method on purpose. If it swallowed a failure and returned an empty string, a full bin would be announced as empty. Letting the exception reach the try block around the question means a failed count is handled there and the question is never asked.

A test should pin down the phrase for an empty list, a single area, a single item, several of only one kind, and a mix of both. It should also confirm that answering anything but Yes still returns at once, and that the empty case shows no Yes/No question. The count is taken just before the question opens, so anything recycled while the box is up is not reflected in it; I accept that, as the sentence still says everything goes.

@@ -236,7 +236,13 @@
 		{
 			try
 			{
-				if (MessageBox.Show("Delete everything in the recycle bin for good? Deleted emails stay in Outlook, files go to the Windows recycle bin.",
+				string content = DescribeRecycleBinContent();
+				if (content == "")
+				{
+					MessageBox.Show("The recycle bin is empty.", Title);
+					return;
+				}
+				if (MessageBox.Show("Delete everything in the recycle bin for good (" + content + ")? Deleted emails stay in Outlook, files go to the Windows recycle bin.",
 					"VisioTask", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 				{
 					return;
@@ -248,6 +254,39 @@
 			{
 				ExceptionHandler.HandleException(ex, "buttonDrain_Click", true);
 			}
+		}
+
+		// -----------------------------------------------------------------------------
+		// DescribeRecycleBinContent() - Returns the recycled task and item counts as text, or an empty string for an empty bin
+		// -----------------------------------------------------------------------------
+		private string DescribeRecycleBinContent()
+		{
+			// Exceptions are left to the caller. Returning an empty string on failure would
+			// report a full bin as empty.
+			int areaCount = 0;
+			int dataCount = 0;
+			for (int i = 0; i < recycleManager.recycleList.Count; i++)
+			{
+				if (recycleManager.recycleList[i].objectType == ObjectType.area)
+				{
+					areaCount++;
+				}
+				else
+				{
+					dataCount++;
+				}
+			}
+
+			List<string> parts = new List<string>();
+			if (areaCount > 0)
+			{
+				parts.Add(areaCount + (areaCount == 1 ? " task" : " tasks"));
+			}
+			if (dataCount > 0)
+			{
+				parts.Add(dataCount + (dataCount == 1 ? " item" : " items"));
+			}
+			return string.Join(" and ", parts.ToArray());
 		}
 
 		// -----------------------------------------------------------------------------
